A row in ParameterItems spreads its value over four columns, one each for LongInt, Float, DateTime and Text values. The table only hands these out one by one, so code that learns at run time what kind of value it deals with has to carry its own branch from kind to column, and each such branch can disagree with the others. ParameterItems should say itself which column holds a given value kind or .NET type, refuse kinds it has no column for, and offer all four as one ordered group. Existing properties must keep working unchanged.

The four value columns of ParameterItems are plain, separate properties. The comment on IntValue says as much: it is the LongInt column, and the Float, DateTime and Text columns follow as separate properties. That is fine for a query whose author knows, while writing it, that the parameter is a date. It does not help code that builds a condition from a parameter whose kind is only known when the query runs.

Such code has to translate a kind into a column, and the table offers nothing for that step. The knowledge of which column takes which kind sits in the constructor, for instance where stringValue is registered with the Text kind, but it never leaves the constructor in a usable form. Every caller that needs it probably writes its own switch. Those switches are easy to get subtly wrong, for example by treating an Integer kind as unsupported because the column is registered as LongInt.

I want the answer to live in ParameterItems, since this class decides how values are spread. The central piece is a lookup from PropertyType to one of the four stored SourceColumn references. LongInt gives intValue, Float gives floatValue, DateTime gives dateValue and Text gives stringValue. It returns the same references that the existing properties return, so a column obtained either way is the same object and belongs to the same alias.

Integer deserves a deliberate choice. The table has an Integer column, sortOrder, but that is an ordering position and not a value. An Integer value fits a LongInt column without loss, so the lookup sends Integer to intValue as well. Returning sortOrder because its kind matches exactly would be a nasty trap, and it is the result I would get from a generic search that simply picks the first column registered with the requested kind.

That is also why I do not build the mapping by scanning everything passed to AddColumn. Such a scan would need to skip the key columns and sortOrder, and it would still need a special rule for Integer. An explicit switch over the value kinds is shorter and states the rule in one place. It does mean that a fifth value column would need a line there too, which I accept because it would need a field and a property anyway.

Some kinds have no value column, Boolean and Identifier among them. A flag could be stored as a number and an identifier as text, but nothing here says that it is so. Guessing would produce a query that runs and silently finds nothing. I prefer an ArgumentException that names the kind, so the mistake surfaces where the query is built.

Callers often hold a .NET value or its type and not a PropertyType. Leaving that translation to them would only move the repeated switch one step outward, so a second overload takes a Type. It reduces the type to a kind and then calls the first overload, which keeps a single place that knows the columns. A null type gets an ArgumentNullException, because there is no sensible column for it.

For the type overload I lean on Type.GetTypeCode, after unwrapping a nullable type with Nullable.GetUnderlyingType. The integral types up to Int64 go to LongInt, including UInt32, since all of its values fit. UInt64 is left out, because its upper half does not fit a signed 64-bit value. Single and Double go to Float. An enum type reports the code of its underlying type, so an ordinary enum ends up at the integer column, which seems the natural reading.

Decimal is the one that invites argument. The closest column is the Float one, and a decimal such as 0.1 has no exact binary floating-point form, so equality conditions could miss rows. I refuse it as well. A caller who is content with the approximation can ask for the Float kind and thereby make that decision visible in its own code.

To see the difference, take a caller that holds PropertyType.Integer. Today ParameterItems has no member that accepts it, so the caller must know on its own that the answer is IntValue; afterwards the lookup returns intValue directly. Take typeof(DateTime?) next: today it again needs a private branch, and afterwards it is unwrapped to DateTime and yields dateValue. With typeof(decimal) the new overload throws an ArgumentException that names System.Decimal.

The other need is a query that reads whole rows and wants every value column in its select list. For that I keep the four columns in a ReadOnlyCollection, filled once at the end of the constructor, in the order intValue, floatValue, dateValue, stringValue. Exposing a bare array would let one caller overwrite a slot for everyone who uses the same table instance. The wrapper forbids that, and it needs only one extra using directive.

Filling the collection has to wait until all four fields are assigned, so it goes after the last AddColumn call. It registers nothing: it only groups references that already exist. The order and arguments of the registrations therefore stay exactly as they are, which matters because TableBase probably keeps its columns in registration order. Keeping sortOrder out of the group is intentional for the same reason as above.

Two assumptions need a check when this is built. PropertyType is probably a public enum, which the switch and the public signature both rely on. TableBase also should not already declare members with the names I choose; I consider that unlikely, and the compiler would warn about hiding. The new members carry the same NoInlining attribute as the neighbouring getters. The comments at the top of the file, on the class and on IntValue should point to the group and the lookup, so that readers find them.

A test should build a ParameterItems on some query and assert reference equality between each supported kind and the matching property, with Integer and LongInt both giving IntValue. It should pin down the order and the count of four in the group, and that SortOrder is absent from it. For types it should cover int, a nullable DateTime, string and double, then expect an ArgumentException for bool, decimal and ulong, and an ArgumentNullException for null.

@@ -7,9 +7,11 @@
  * callers can build select lists, conditions and joins from typed column objects instead of column
  * strings. The join keys agree in kind: Objects.ObjectTypeID and ObjectTypes.ID are both
  * Identifier, ParameterItems.ParameterID and Parameters.ID are both Identifier, and
- * Parameters.ParameterTypeID and ParameterTypes.ID are both Integer.
+ * Parameters.ParameterTypeID and ParameterTypes.ID are both Integer. ParameterItems also groups
+ * its four value columns, so callers can list them together or pick one by the kind of value.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace Zenvidex.Fenvolin.QB.Schema.General
@@ -360,7 +362,10 @@
         }
     }
 
-    /// <summary>ParameterItems table.</summary>
+    /// <summary>
+    /// ParameterItems table. Each value column takes one kind of value; GetValueColumn finds the
+    /// right one for a property kind or a .NET type.
+    /// </summary>
     [ComVisible(false)]
     public sealed class ParameterItems : TableBase
     {
@@ -375,6 +380,11 @@
         private readonly SourceColumn dateValue;
         private readonly SourceColumn stringValue;
         private readonly SourceColumn sortOrder;
+        /// <summary>
+        /// Groups the four value columns above. SortOrder is left out, because it holds a position
+        /// and not a value.
+        /// </summary>
+        private readonly ReadOnlyCollection<SourceColumn> valueColumns;
 
         /// <exclude />
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,6 +403,9 @@
             stringValue = AddColumn(StringDecryptor.Get(39254), Zenvidex.Fenvolin.Data.PropertyType.Text);
             // SortOrder is the only Integer column of this table, and key 32996 is used only here.
             sortOrder = AddColumn(StringDecryptor.Get(32996), Zenvidex.Fenvolin.Data.PropertyType.Integer);
+            // This only groups references that are already registered; it adds no column.
+            valueColumns = new ReadOnlyCollection<SourceColumn>(
+                new SourceColumn[] { intValue, floatValue, dateValue, stringValue });
         }
 
         public SourceColumn ID
@@ -413,7 +426,8 @@
         }
         /// <summary>
         /// Returns the LongInt value column; the Float, DateTime and Text value columns follow as
-        /// separate properties.
+        /// separate properties. ValueColumns lists all four, and GetValueColumn picks one of them
+        /// when the kind of value is only known at run time.
         /// </summary>
         public SourceColumn IntValue
         {
@@ -445,6 +459,76 @@
             get
             {
                 return stringValue;
+            }
+        }
+        /// <summary>
+        /// The value columns in the fixed order IntValue, FloatValue, DateValue, StringValue.
+        /// </summary>
+        public ReadOnlyCollection<SourceColumn> ValueColumns
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return valueColumns;
+            }
+        }
+        /// <summary>
+        /// Returns the column that holds values of the given kind. Integer values share the
+        /// LongInt column, which takes them without loss.
+        /// </summary>
+        /// <exception cref="ArgumentException">No value column holds this kind.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SourceColumn GetValueColumn(Zenvidex.Fenvolin.Data.PropertyType kind)
+        {
+            switch (kind)
+            {
+                case Zenvidex.Fenvolin.Data.PropertyType.Integer:
+                case Zenvidex.Fenvolin.Data.PropertyType.LongInt:
+                    return intValue;
+                case Zenvidex.Fenvolin.Data.PropertyType.Float:
+                    return floatValue;
+                case Zenvidex.Fenvolin.Data.PropertyType.DateTime:
+                    return dateValue;
+                case Zenvidex.Fenvolin.Data.PropertyType.Text:
+                    return stringValue;
+                default:
+                    throw new ArgumentException("ParameterItems has no value column for the kind " + kind + ".", "kind");
+            }
+        }
+        /// <summary>
+        /// Returns the column that holds values of the given .NET type. A nullable type uses the
+        /// column of the type it wraps, and an enum that of its underlying type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">No value column holds this type.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SourceColumn GetValueColumn(Type valueType)
+        {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException("valueType");
+            }
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(valueType) ?? valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return GetValueColumn(Zenvidex.Fenvolin.Data.PropertyType.LongInt);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return GetValueColumn(Zenvidex.Fenvolin.Data.PropertyType.Float);
+                case TypeCode.DateTime:
+                    return GetValueColumn(Zenvidex.Fenvolin.Data.PropertyType.DateTime);
+                case TypeCode.String:
+                    return GetValueColumn(Zenvidex.Fenvolin.Data.PropertyType.Text);
+                default:
+                    // UInt64 can exceed LongInt and Decimal can lose digits as Float, so both are
+                    // refused here together with the types that have no column at all.
+                    throw new ArgumentException("ParameterItems has no value column for the type " + valueType + ".", "valueType");
             }
         }
         public SourceColumn SortOrder
